Registering the SQL repository for network interventions always runs the schema migrations on the spot. Some deployments use a database account that may not change the schema, with migrations applied separately. They currently cannot use the SQL repository at all. They need a way to register it that never alters the database but still fails at configuration time, with a clear message, when the schema is behind.

Separately, the options delegate is applied twice today: once for the registered options and once for the migration copy. A delegate with side effects could leave the two out of step. It should be applied once, and both should share the result.

Today `UseSqlNetworkInterventionsRepository` does three things in a row. It registers `SqlNetworkInterventionsRepository` as the repository. It registers an `IOptions<SqlNetworkInterventionsOptions>` built from the caller's delegate. It then builds a second options object from the same delegate, opens a `NetworkInterventionsContext` on its connection string and calls `Database.Migrate()`. Migration is the only mode on offer. An application whose connection string points at an account without rights to create or alter tables fails inside `Migrate`, even when the schema was already brought up to date by a separate deployment step. Such an application has no choice but to write its own registration.

The second weakness is called out by the existing comment: the registered options and the migration copy are built separately from the same delegate. `DelegateConfigurableOptions.From` is called twice, so the delegate runs twice. A delegate that reads a rotating secret, or builds the connection string from something that changes between calls, can hand the migration one string and the repository another. Nothing needs a second object. The migration only reads `Value.ConnectionString`, and the instance that is registered can serve that read just as well.

I want a second public entry point next to the existing one. It registers exactly the same services but only verifies the schema. Users have to call it by name, so I call it `UseExistingSqlNetworkInterventionsRepository`. It follows the same extension shape and returns the builder, so it chains the same way. A boolean flag on the existing method would also work. But the migrating behaviour is the one current callers rely on, and a separate, clearly named method keeps that call site untouched and makes the non-migrating choice visible in the configuration code.

To keep the two paths from drifting, I move the registration into a private helper, `RegisterSqlNetworkInterventionsRepository`. It keeps the null check on `builder` with the same `ArgumentNullException`. It registers the repository first, as now, then builds the options once and registers that very instance. Finally it returns the instance typed as `IOptions<SqlNetworkInterventionsOptions>`. The value that `From` returns today is already handed to `RegisterEntityStoreService<IOptions<SqlNetworkInterventionsOptions>>`, so it converts to that interface and the local declaration is safe. Both public methods then open their short-lived context from `sqlOptions.Value.ConnectionString`, so the check or migration and the repository see the same settings. The original comment about the two separate copies becomes false and goes away.

The verification itself uses `Database.GetPendingMigrations()`. It comes from the same relational EF Core extensions in `Microsoft.EntityFrameworkCore` that already supply `Migrate()`, so no new package is involved. I materialise the result with `ToList()`, which needs `System.Linq`. If the list is not empty, I throw an `InvalidOperationException` naming the pending migrations, so the operator knows exactly which deployment step was skipped. I considered also calling `CanConnect()` first, but I am not sure which EF Core version the project targets. It is also unnecessary: reading the migrations history against an unreachable server already throws from the provider, so configuration still fails immediately. A database that exists but has no history table simply reports every migration as pending, which is the right answer. The context is disposed right after the check, as in the migrating path, and repository calls keep opening their own contexts later.

As an example, take a database with every migration applied except the newest one. Under the present lines the only option, `UseSqlNetworkInterventionsRepository`, applies that migration, or fails with a permission error from the provider if the account may not alter the schema. Under the new lines that method behaves the same. `UseExistingSqlNetworkInterventionsRepository` changes nothing and throws "The network interventions database is not up to date. Pending migrations: " followed by that one migration's id and a full stop. On a fully migrated database it returns the builder without touching anything.

For the delegate, take one that increments a counter each time it is invoked. Today a single call to `UseSqlNetworkInterventionsRepository` leaves the counter at 2. With the helper it ends at 1, whichever method is used, and resolving `IOptions<SqlNetworkInterventionsOptions>` from the registration yields the very object whose connection string was used for migration or verification. Callers could only notice this if their delegate has side effects, and then the new behaviour is the one they would expect.

Some edge cases stay as they are. A null `builder` still throws `ArgumentNullException` before anything is registered. A null or failing delegate still surfaces from `From`, as before, after the repository registration. In both public methods the registrations happen before the database step, so a failed migration or check leaves them in place, just as a failed `Migrate()` does today. `AddNetworkInterventions` and the forwarding builder class do not change.

Tests should pin down four things. The delegate is invoked exactly once per registration. The registered options instance is the one whose connection string reaches the context. The verifying method throws with the pending migration names against a partially migrated database and succeeds against a fully migrated one, without applying anything. The migrating method still leaves the database fully migrated.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 using Microsoft.Extensions.Options;
 using Microsoft.EntityFrameworkCore;
@@ -19,22 +20,40 @@
         /// </summary>
         public static INetworkInterventionsConfigurationServiceBuilder UseSqlNetworkInterventionsRepository(this INetworkInterventionsConfigurationServiceBuilder builder, Action<SqlNetworkInterventionsOptions> options) {
 
-            if (builder == null) {
-                throw new ArgumentNullException(nameof(builder));
-            }
-
-            builder.RegisterEntityStoreService<INetworkInterventionsRepository, SqlNetworkInterventionsRepository>();
-            // The registered options and the local copy used for migration below are built
-            // separately from the same delegate.
-            builder.RegisterEntityStoreService<IOptions<SqlNetworkInterventionsOptions>>(DelegateConfigurableOptions.From<SqlNetworkInterventionsOptions>(options));
-
-            var sqlOptions = DelegateConfigurableOptions.From<SqlNetworkInterventionsOptions>(options);
+            var sqlOptions = RegisterSqlNetworkInterventionsRepository(builder, options);
 
             // This context is disposed right after migration. Repository calls open their own
             // contexts later.
             using (var context = new NetworkInterventionsContext(sqlOptions.Value.ConnectionString)) {
 
                 context.Database.Migrate();
+            }
+
+            return builder;
+        }
+
+        /// <summary>
+        /// Registers the SQL repository and its options like
+        /// <see cref="UseSqlNetworkInterventionsRepository"/>, but never changes the database
+        /// schema. Configuration fails at once if the database cannot be reached or if migrations
+        /// are still pending, so deployments whose account may not alter the schema can apply
+        /// migrations separately.
+        /// </summary>
+        public static INetworkInterventionsConfigurationServiceBuilder UseExistingSqlNetworkInterventionsRepository(this INetworkInterventionsConfigurationServiceBuilder builder, Action<SqlNetworkInterventionsOptions> options) {
+
+            var sqlOptions = RegisterSqlNetworkInterventionsRepository(builder, options);
+
+            // This context is disposed right after the check. Repository calls open their own
+            // contexts later.
+            using (var context = new NetworkInterventionsContext(sqlOptions.Value.ConnectionString)) {
+
+                var pendingMigrations = context.Database.GetPendingMigrations().ToList();
+
+                if (pendingMigrations.Count > 0) {
+                    throw new InvalidOperationException(
+                        "The network interventions database is not up to date. Pending migrations: "
+                        + String.Join(", ", pendingMigrations) + ".");
+                }
             }
 
             return builder;
@@ -54,6 +73,26 @@
             configuration.RegisterEntityStoreService<IGisApiServiceClientFactory, GeoConceptApiServiceClientFactory>();
 
             return new NetworkInterventionsConfigurationServiceBuilder(configuration);
+        }
+
+        /// <summary>
+        /// Registers the SQL repository and a single options instance built from the delegate, and
+        /// returns that instance so the database is prepared with the same settings the repository
+        /// will use.
+        /// </summary>
+        private static IOptions<SqlNetworkInterventionsOptions> RegisterSqlNetworkInterventionsRepository(INetworkInterventionsConfigurationServiceBuilder builder, Action<SqlNetworkInterventionsOptions> options) {
+
+            if (builder == null) {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            builder.RegisterEntityStoreService<INetworkInterventionsRepository, SqlNetworkInterventionsRepository>();
+
+            IOptions<SqlNetworkInterventionsOptions> sqlOptions = DelegateConfigurableOptions.From<SqlNetworkInterventionsOptions>(options);
+
+            builder.RegisterEntityStoreService<IOptions<SqlNetworkInterventionsOptions>>(sqlOptions);
+
+            return sqlOptions;
         }
 
         /// <summary>
